The mining drone's inspector offers a start and an end width for the beam, and start and end colours for both its ends, but the end values never show. The beam keeps its start look however long the drone mines. Designers should be able to set, per drone, how long the beam takes to build up to its end look while it fires. They should also be able to set how long it takes to lose that build-up once the shot stops, so that a brief interruption need not start it over. Drones that set neither must look exactly as they do now.

The beam has a complete pair of looks in the inspector. The tooltips describe values at the start and at the end of zappin, and targetEndColor is the last of them. The blend between the two looks is driven by timeToFade, and the comment above the timeToFade > 0 check admits the gap: this class only ever sets timeToFade to 0, so the lerps apply only if something else makes it positive. The field is protected, so a subclass could do that, but nothing in the class itself does. The end width and end colours are therefore settings that a designer can fill in without any effect.

What is missing is a clock. While the drone fires, timeToFade has to climb from 0 to 1 at a rate the designer chooses, and the existing check and lerps can then do the rest. I therefore add beamRampTime, in seconds, and a small method, RampBeamUp, that adds Time.deltaTime / beamRampTime on each firing frame and stops at 1. Calling it directly before the timeToFade > 0 check means that the value used for the look is the one from the current frame.

The wind-down needs attention too. At present it sets timeToFade to 0 and puts currentWidth and both current colours back to their start values in a single frame. That is harmless while the value never leaves 0, but with a ramp it matters. The wind-down probably also runs when the drone is only misaligned or has drifted out of range for a moment, not just when it has finished with an asteroid. A drone that keeps correcting its heading would then lose its whole build-up on each short break and might never reach the end look.

For that reason I add a second duration, beamCoolTime, and a matching RampBeamDown that lowers timeToFade gradually. The wind-down then derives the width and colours from the lowered value with the same kind of lerp, instead of assigning the start values outright. The renderer assignments that follow still read currentWidth and the current colours, so they need no change. When the value reaches 0, the lerps return the start width and start colours, which is the look that the wind-down sets today.

One alternative is to reuse audioTime for the cool-down, since the sound already fades over that period. I decide against it because it would tie a visual choice to a sound choice, and because prefabs already carry a value for audioTime that nobody picked with the beam in mind. Another alternative is a fixed ramp length in code. That would alter every existing drone at once, including any whose end width or end colours were left at arbitrary values because they had no effect.

Both durations therefore default to 0, and 0 has to mean the present behaviour. With beamRampTime at 0, RampBeamUp returns without touching timeToFade, which also avoids a division by zero. It also leaves alone any value that a subclass writes there. With beamCoolTime at 0, RampBeamDown sets timeToFade to 0 at once, just as the wind-down does now. I treat negative values like 0 in both methods, so a typing slip in the inspector cannot run the ramp backwards.

Take a drone with startWidth 0.1, endWidth 0.5 and beamRampTime 2. After one second of unbroken firing, the present code still has timeToFade at 0 and the beam at width 0.1. With the ramp, timeToFade is about 0.5 and the width about 0.3. After two seconds the width is 0.5, and it stays there because the value is capped at 1. The colours at the turret and at the target follow the same fraction.

Now let that drone lose its shot at the one-second mark for a quarter of a second, with beamCoolTime 1. The value falls from about 0.5 to about 0.25, so the beam comes back at a width of roughly 0.2 and climbs from there. With beamCoolTime left at 0, the same break takes it straight back to 0.1. The build-up belongs to the drone and not to the asteroid, so a quick switch to a new target also keeps whatever has not yet cooled. I think that reads naturally for a laser that warms up.

Nothing here bears on target selection or on when the drone fires. Other code hands the drone its turret through SetMiningDroidTurret and the drone tests read attacking, and neither depends on timeToFade. Two comments do become wrong, the one claiming that the value is only ever 0 and the one saying that the wind-down resets the look, so both have to be rewritten. The meaning of timeToFade is also worth stating at its declaration, because its name suggests seconds while it holds a fraction.

A test should pin the defaults first: with both durations at 0, the line renderer's width stays at startWidth through a long shot. It should then set a ramp time and check that the width lies between the two values halfway through, and that it equals endWidth, without overshoot, once the time has passed. A last case should interrupt the shot briefly, once with a cool time and once without, and compare the width when the beam returns.

@@ -59,6 +59,10 @@
 	public Color targetStartColor;
 	[Tooltip("The color of the beam at the end of zappin, target side.")]
 	public Color targetEndColor;
+	[Tooltip("Seconds of firing for the beam to go from its start look to its end look. 0 keeps the start look.")]
+	public float beamRampTime = 0f;
+	[Tooltip("Seconds without firing for a full beam to fall back to its start look. 0 resets it at once.")]
+	public float beamCoolTime = 0f;
 	public string muzzleEffectTag;
 	protected EffectsItem muzzleEffect;
 	public float muzzleEffectEmitWait;
@@ -75,6 +79,10 @@
 	public float audioTime;
 	protected float audioTimer;
 	protected float audioVolume;
+	/// <summary>
+	/// Progress of the beam's look, not seconds: 0 is the start width and colours, 1 is the end
+	/// width and colours.
+	/// </summary>
 	protected float timeToFade;
 	protected float currentWidth;
 	protected Color currentTurretColor;
@@ -134,6 +142,43 @@
 	}
 
 
+
+	/// <summary>
+	/// Moves the beam one frame toward its end look. Without a beamRampTime, timeToFade is left
+	/// as it is.
+	/// </summary>
+	protected void RampBeamUp()
+	{
+		if (beamRampTime <= 0)
+		{
+			return;
+		}
+
+		timeToFade += Time.deltaTime / beamRampTime;
+		if (timeToFade > 1f)
+		{
+			timeToFade = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the beam one frame back toward its start look. Without a beamCoolTime, it returns
+	/// there at once.
+	/// </summary>
+	protected void RampBeamDown()
+	{
+		if (beamCoolTime <= 0)
+		{
+			timeToFade = 0f;
+			return;
+		}
+
+		timeToFade -= Time.deltaTime / beamCoolTime;
+		if (timeToFade < 0f)
+		{
+			timeToFade = 0f;
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -328,9 +373,10 @@
 						}
 					}
 
-					// This class only ever sets timeToFade to 0, so these lerps apply only if it
-					// is made positive elsewhere. A value of 0 to 1 maps the start values to the
-					// end values.
+					// The look builds up while the beam fires. A timeToFade of 0 to 1 maps the
+					// start values to the end values. At 0 the beam keeps the start look that the
+					// wind-down below has set.
+					RampBeamUp();
 					if (timeToFade > 0)
 					{
 						
@@ -419,12 +465,12 @@
 						miningSound.Stop();
 					}
 				}
-				// Resets beam width and colours to their start values, so the next shot begins
-				// from the start look.
-				timeToFade = 0f;
-				currentWidth = startWidth;
-				currentTurretColor = turretStartColor;
-				currentTargetColor = targetStartColor;
+				// Takes beam width and colours back toward their start values. With a
+				// beamCoolTime, a shot resumed after a short break picks up the remaining look.
+				RampBeamDown();
+				currentWidth = Mathf.Lerp(startWidth, endWidth, timeToFade);
+				currentTurretColor = Color.Lerp(turretStartColor, turretEndColor, timeToFade);
+				currentTargetColor = Color.Lerp(targetStartColor, targetEndColor, timeToFade);
 				laserLineRenderer.startWidth = currentWidth;
 				laserLineRenderer.endWidth = currentWidth;
 				laserLineRenderer.startColor = currentTurretColor;
